Game objects only go back into the pool if they switch themselves off during their own Update. If game code deactivates a creature or projectile from outside, for example on a hit, that slot is lost for good: it is skipped every frame and never handed out again. A small pool then runs dry, and GetFreeObject returns null. Game code also has no way to hand an object back right away. The pool should recover every deactivated object, let callers return one immediately, and report how many objects are in use.

The pool builds all of its instances up front and keeps the free ones in a `Queue<T>`. `GetFreeObject` dequeues an instance, marks it active and resets `LifeTime` and `TimeAlive`. Objects return to the queue in only two places. `FreeAll` rebuilds the whole queue. Otherwise `UpdateObject` or `LightUpdateObject` enqueue an object when it is no longer `Active` right after its own `Update` call. The comment in `LightUpdateObject` says so plainly: an object has to turn inactive during its own Update to be reused.

That rule is the weak spot. `DoUpdate` only touches an object if `obj.Active` is true. Suppose code outside the object sets `Active = false`, such as collision handling or a manager walking `Objects`. From then on, every frame sees an inactive object, skips it, and never enqueues it. The slot is gone until somebody calls `FreeAll`. `Playfield` sizes the creature pool at 50, so a handful of externally killed creatures noticeably shrinks what `CreatureManager` can spawn. Once the queue is empty, `GetFreeObject` returns null.

Here is a concrete case with a pool of two, as the tests create it. Take `stone` and `mover`, so `RemainingObjects` is 0. Now set `stone.Active = false` from outside. Today the next `Update` visits both slots, skips `stone`, and updates `mover`. `RemainingObjects` stays 0 and every later `GetFreeObject` returns null. After the change, the same `Update` sees that `stone` is inactive but not in the free queue and returns it. `RemainingObjects` becomes 1, and the next `GetFreeObject` hands out `stone` again with `LifeTime` and `TimeAlive` reset to 0.

The obvious cure is to enqueue every inactive object that `DoUpdate` meets. Done naively, that enqueues each idle slot again on every frame, so the queue grows without bound and hands the same instance out twice. The pool therefore has to know, for each slot, whether it is already waiting in the queue. I am keeping a `bool[] isFree_` parallel to `objects_`, and storing indices in the queue instead of references. Every place that dequeues then knows the slot number at once and can clear the flag. Every place that wants to give a slot back can ask the flag first. The queue type is private, so no caller sees the switch. `RemainingObjects` still counts queue entries, and LINQ's `Count()` works the same on a `Queue<int>`.

All returns go through one private helper, `Reclaim(index)`. It does nothing when the flag is already set. Otherwise it sets the flag and enqueues the index. Both update paths call it after the object's `Update` in place of their direct `Enqueue`. `DoUpdate` calls it for inactive slots in both the budgeted branch and the over-budget branch. The two loops in `Update` visit every index exactly once per frame whatever `MaxUpdates` is, and the `return` after the budget is used up only leaves `DoUpdate` for that slot. So every externally deactivated object is swept up on the next frame. Inactive slots never raise `updates_`, so the budget still counts only active objects.

A side effect is worth stating. If an object sitting in the free queue were switched back on from outside and then switched itself off in `Update`, today's code would enqueue it a second time. The flag stops that too, because the slot is already marked free.

Waiting a frame is not always good enough. A caller that removes a creature and wants to spawn a replacement in the same tick needs the slot now. I am adding a public `Free(T)`. It finds the object's slot, refuses objects that are not from this pool or are already free, sets `Active = false`, and reclaims the slot. It returns true only when the object really went back, which gives callers something to check. If an object calls `Free` on itself from inside its own `Update`, the later `Reclaim` in the update path finds the flag set and does nothing. No double entry appears.

Finding the slot needs a lookup. `objects_.IndexOf` goes through `Equals`, and a game object subclass might override that. I am writing a small private `IndexOf` that compares with `ReferenceEquals` over `maximalGameObjects_` slots. A linear scan over at most a few hundred entries is cheap next to the `Update` calls the pool already makes for every object. It needs no extra dictionary to keep in step. Passing null simply finds no slot, so `Free(null)` returns false instead of throwing.

I also considered having `Update` rebuild the queue from scratch each frame, as `FreeAll` does. That would churn the hand-out order every frame and cost a full clear and refill. It still would not help a caller who needs the slot before the next frame. The flag array handles both cases for the cost of one bool per object.

For reporting, I am adding `ActiveObjects`, defined as `maximalGameObjects_` minus the queue length. This is the count of slots handed out and not yet returned. An object deactivated from outside still counts as in use until the next `Update` or an explicit `Free` returns it. That matches what `RemainingObjects` reports from the other side, so the two always add up to the pool size.

`FreeAll` keeps its behaviour and order. It clears the queue, deactivates every object, and enqueues every index, now also setting each flag. Its summary gains a first sentence saying it returns everything. The existing claim that nothing appears twice stays true. `GetFreeObject` keeps its null result on an empty pool and its resets. It only reads the slot number from the queue and clears the flag before picking the instance.

Several comments become false and must be mended. The field summary now describes a queue of indices. The `LightUpdateObject` note about being the only way back is replaced by one that points at `Free` and the sweep in `Update`. The over-budget comment in `DoUpdate` now says that inactive slots are still returned. The `Update` summary mentions the reclaiming.

Existing callers keep working unchanged. `Objects`, `FreeAll`, `Update`, `GetFreeObject`, `RemainingObjects` and both constructors keep their signatures. Objects that deactivate themselves return exactly as before, in the same frame. The only visible difference is that externally deactivated objects now come back instead of leaking.

Tests should pin down several things. With a pool of two, deactivate one taken object from outside, call `Update`, and expect `RemainingObjects` of 1 and that same instance from `GetFreeObject`. Call `Update` several more times on an idle pool and expect `RemainingObjects` to stay at the pool size, not grow. Expect `Free` to return true once and false on a second call for the same object, and false for an object created outside the pool. Check that `ActiveObjects` plus `RemainingObjects` always equals the pool size. Finally, with `MaxUpdates` smaller than the number of active objects, check that inactive slots past the budget are still reclaimed.

@@ -13,10 +13,16 @@
     public class GameObjectPool<T> where T : GameObject, new()
     {
         /// <summary>
-        /// Provides a first-in-first-out collection of game objects
+        /// Provides a first-in-first-out collection of the indices of game objects
         /// which are currently free and can be used.
         /// </summary>
-        private Queue<T> freeObjects_;
+        private Queue<int> freeObjects_;
+
+        /// <summary>
+        /// Marks, per index, whether the game object is currently waiting in the free queue.
+        /// Keeps an index from being queued more than once.
+        /// </summary>
+        private bool[] isFree_;
 
         /// <summary>
         /// Contains a list of all game objects.
@@ -40,6 +46,14 @@
         public List<T> Objects
         {
             get { return objects_; }
+        }
+
+        /// <summary>
+        /// Gets the number of game objects that have been handed out and not returned yet.
+        /// </summary>
+        public int ActiveObjects
+        {
+            get { return maximalGameObjects_ - freeObjects_.Count; }
         }
 
         public int RemainingObjects
@@ -78,7 +92,8 @@
             MaxUpdates = maximalUpdates;
 
             objects_ = new List<T>(maximalGameObjects_);
-            freeObjects_ = new Queue<T>(maximalGameObjects_);
+            freeObjects_ = new Queue<int>(maximalGameObjects_);
+            isFree_ = new bool[maximalGameObjects_];
 
             // Create all game projectile instances and store a reference in the game object list.
             // Since all game objects are not active, we add each instance to our free objects queue.
@@ -87,7 +102,8 @@
                 objects_.Add(new T());
                 // Every instance is created up front and the pool never grows. All of them start
                 // out in the free queue.
-                freeObjects_.Enqueue(objects_[i]);
+                freeObjects_.Enqueue(i);
+                isFree_[i] = true;
             }
         }
 
@@ -110,7 +126,9 @@
             }
 
             // Retrieve a free object
-            T gameObject = freeObjects_.Dequeue();
+            int index = freeObjects_.Dequeue();
+            isFree_[index] = false;
+            T gameObject = objects_[index];
 
             // Make it active.
             gameObject.Active = true;
@@ -127,6 +145,7 @@
         }
 
         /// <summary>
+        /// Deactivates every game object and returns all of them to the pool.
         /// The queue is rebuilt from scratch, so no object appears in it twice, whatever its
         /// previous contents were.
         /// </summary>
@@ -136,12 +155,35 @@
             for (int i = 0; i < maximalGameObjects_; i++)
             {
                 objects_[i].Active = false;
-                freeObjects_.Enqueue(objects_[i]);
-            }
-        }
-
-        /// <summary>
-        /// Updates all game objects.
+                freeObjects_.Enqueue(i);
+                isFree_[i] = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns a single game object to the pool right away. The object is deactivated and
+        /// can be handed out again by the next call to GetFreeObject.
+        /// </summary>
+        /// <param name="gameObject">A game object that belongs to this pool.</param>
+        /// <returns>
+        /// True if the object was returned; false if it does not belong to this pool or is
+        /// already free.
+        /// </returns>
+        public bool Free(T gameObject)
+        {
+            int index = IndexOf(gameObject);
+            if (index < 0 || isFree_[index])
+            {
+                return false;
+            }
+
+            gameObject.Active = false;
+            return Reclaim(index);
+        }
+
+        /// <summary>
+        /// Updates all game objects. Objects that have become inactive, whether during their own
+        /// update or from outside, are returned to the pool.
         /// </summary>
         /// <param name="gameTime">A snapshot of the timing values for the current update cycle.</param>
         public void Update(GameTime gameTime)
@@ -172,6 +214,11 @@
                     updates_++;
                     UpdateObject(gameTime, i);
                 }
+                else
+                {
+                    // Objects deactivated outside their own Update are picked up here.
+                    Reclaim(i);
+                }
                 if (updates_ == MaxUpdates)
                 {
                     updateIndex_ = i + 1;
@@ -181,23 +228,61 @@
             else
             {
                 // Once the budget is used up, the remaining active objects go through
-                // LightUpdateObject instead.
+                // LightUpdateObject instead. Inactive ones are still returned to the pool.
                 var obj = objects_[i];
-                if (obj.Active)
+                if (!obj.Active)
+                {
+                    Reclaim(i);
+                }
+                else
                 {
                     LightUpdateObject(gameTime, i);
                 }    
             }
         }
 
+        /// <summary>
+        /// Puts the game object at the given index back into the free queue, unless it is
+        /// already there.
+        /// </summary>
+        /// <returns>True if the index was queued; false if it was already free.</returns>
+        private bool Reclaim(int index)
+        {
+            if (isFree_[index])
+            {
+                return false;
+            }
+
+            isFree_[index] = true;
+            freeObjects_.Enqueue(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the slot of a game object by reference.
+        /// </summary>
+        /// <returns>The index of the object, or -1 if it does not belong to this pool.</returns>
+        private int IndexOf(T gameObject)
+        {
+            for (int i = 0; i < maximalGameObjects_; i++)
+            {
+                if (ReferenceEquals(objects_[i], gameObject))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void LightUpdateObject(GameTime gameTime, int index)
         {
             objects_[index].Update(gameTime);
             if (!objects_[index].Active)
             {
-                // Apart from FreeAll, this is the only way back into the free queue. An object has
-                // to turn inactive during its own Update to be reused.
-                freeObjects_.Enqueue(objects_[index]);
+                // Objects that turn inactive here are returned at once. Objects deactivated
+                // elsewhere come back through Free or the sweep in Update.
+                Reclaim(index);
             }  
         }
 
@@ -206,7 +291,7 @@
             objects_[index].Update(gameTime);
             if (!objects_[index].Active)
             {
-                freeObjects_.Enqueue(objects_[index]);
+                Reclaim(index);
             }            
         }
         #endregion
